The whip's fire line does not stop where the walkable ground stops. Unless a trail reports a wall hit, it keeps laying fire for its full length. Every point beyond the edge is pulled back to the nearest walkable spot, so trails pile up there and the closing ring lands in the same heap. The line should end as soon as its next point is clearly off walkable ground, with the ring around the last place it reached, even if walkable ground resumes further on. Small corrections near an edge must not cut it short, and full-range lines and wall hits should behave as now.

The line is computed as ideal points, `pos + (dir * i)`, one unit apart, and each goes to `SpawnWhipFireTrail`, which places the trail at whatever `getNearestNavMesh` returns. Nothing compares the two positions. For a point on walkable ground they are practically the same, but for a point past the edge the returned position can be many units away, and `delay` never learns of it. It counts on to `maxCountOfTrails` as if the fire were still travelling outward.

The only early exit is `isSpawning` going false, which happens when `hitAWall` is raised. That is a weak signal for this case, because snapping pulls trails back onto walkable ground and so tends to keep them out of the very walls they should collide with. Whether a trail at the edge still touches a wall probably depends on collider sizes and on how far the navmesh is inset. An edge with no wall behind it would give no signal at all.

Take a start at (0, 0), a direction of (1, 0) and walkable ground that ends in a straight edge at x = 5.2, with no wall hit raised. Today counts 1 to 5 land on their own points. Counts 6 to 19 ask for (6, 0) through (19, 0), and all fourteen snap to (5.2, 0). At 20 the ring is requested around (20, 0), and its trails are probably snapped the same way, so they join the heap. The player sees a line that stops moving and then burns on one spot for well over a second.

With the new lines, counts 1 to 5 are the same. At count 6 the target (6, 0) snaps to (5.2, 0), a distance of 0.8, which is over `maxSnapDistance`, so `FinalFireRing` is called with the last reached point, (5, 0), and the coroutine ends. The ring arrives after six pauses instead of twenty, in the place where the fire visibly stopped.

The limit needs some slack, because a navmesh usually stops a little short of the geometry and a point near the border is legitimately nudged. I choose 0.5, half the one-unit step: a nudge smaller than that still reads as part of the line, and a larger one means the trail is no longer where the aim put it. If the edge sits at x = 5.7 instead, count 6 moves by only 0.3, so its trail is laid at (5.7, 0) and that becomes the reached point. Count 7 is then 1.3 away and closes the line there. The comparison is strict, so a move of exactly 0.5 is still accepted.

I centre the ring on the last reached point and not on the snapped position of the rejected target. The nearest walkable spot to a point deep inside an obstacle can be on its far side, and a ring there would look as if the fire had jumped through. If the very first target is rejected there is no earlier trail, so `reached` starts as `pos` and the ring goes around the start of the line. That is reasonable for a whip used right against an edge.

The other option is to leave placement alone and make the trails better at reporting walls. That would not cover edges without a wall, and it puts a decision about the line's shape into each piece of fire. Here the intended point and the snapped one are both at hand. I compare them as `Vector2`, so any depth value the navmesh returns does not count towards the distance.

The reached point has to survive from one step to the next. `delay` currently restarts itself with a growing count, and I could thread another argument through that, but a plain loop holds it as a local and makes the `count` argument unnecessary. The pacing is the same, one `WaitForSeconds(distForFinalRing)` before each step, and `isSpawning` is still checked after each wait. The snap check comes before the range check, so a twentieth point far off the ground also puts the ring at the reached point, while one on the ground gets it 20 units out as before.

The navmesh lookup now has two users, so I give it a small helper, `NearestNavMeshPoint`. It returns `Vector3`, so the trail's position receives the same value as today. Line trails are looked up twice, once for the check and once for placement, which is negligible at one step per 0.1 seconds. One thing to check is what `getNearestNavMesh` returns when it finds nothing. If it is some distant default, the line simply ends.

One consequence is deliberate: a line that used to resume beyond an obstacle now ends at it when a target falls more than 0.5 inside. Tests should pin down the 5.2 and 5.7 edges, a first point already off the ground, an open field giving nineteen trails and a ring at 20 units, and a wall hit mid-line still producing a single ring.

@@ -2,7 +2,8 @@
  * On use, lays fire trails in a line from this object toward the mouse, one unit apart and one
  * every 0.1 seconds, each snapped to the nearest navmesh point. After 19 line trails, or earlier
  * when a WhipFireTrail raises hitAWall, the line ends in a ring of nine trails at the current
- * point. isSpawning allows one ring per use and halts the line.
+ * point. The line also ends early when its next point is too far from the navmesh, and the ring
+ * then goes on the last point it reached. isSpawning allows one ring per use and halts the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private bool isSpawning;
     private const int maxCountOfTrails = 20;
     private const float distForFinalRing = 0.1f;
+    // Half of the one unit step between trails. A line point that the navmesh moves further than
+    // this is off walkable ground, while smaller moves are normal close to an edge.
+    private const float maxSnapDistance = 0.5f;
     protected override void Start()
     {
         AbilityAnimationTime = 0;
@@ -77,41 +81,57 @@
         base.OnAbilityUse();
         isSpawning = true;
         Vector2 dir = ((Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition) - GameManager.instance.Player.position)).normalized;
-        StartCoroutine(delay(transform.position, dir, 0));
+        StartCoroutine(delay(transform.position, dir));
     }
 
     /// <summary>
-    /// This function creates the whip trail by calling itself delayed and not just instantly output
+    /// This function creates the whip trail step by step with a delay and not just instantly output.
+    /// It ends at full range, on a wall hit or where the walkable ground ends
     /// </summary>
     /// <param name="pos">1. Player Position</param>
     /// <param name="dir">2. Direction from pointer and player toward the circle area outside</param>
-    /// <param name="count">3. Normal Index increase for controlling when the function should end</param>
-    private IEnumerator delay(Vector2 pos, Vector2 dir, int count)
+    private IEnumerator delay(Vector2 pos, Vector2 dir)
     {
-        if (!isSpawning) { yield break; }
-        // The same 0.1 constant serves as the pause between trails.
-        yield return new WaitForSeconds(distForFinalRing);
-
-        // Checked again after the wait, since a wall hit may have ended spawning during it.
-        if (!isSpawning) { yield break; }
-        int i = count + 1;
+        // Until the first trail is down, the line has reached no further than its start.
+        Vector2 reached = pos;
         // Counts 1 to 19 spawn line trails; at 20 the ring replaces the trail, centred 20 units
         // out.
-        if (i >= maxCountOfTrails)
+        for (int i = 1; i <= maxCountOfTrails; i++)
         {
-            FinalFireRing((pos + (dir * i)));
-            yield break;
+            // The same 0.1 constant serves as the pause between trails.
+            yield return new WaitForSeconds(distForFinalRing);
+
+            // Checked after the wait, since a wall hit may have ended spawning during it.
+            if (!isSpawning) { yield break; }
+
+            Vector2 target = pos + (dir * i);
+            Vector2 snapped = NearestNavMeshPoint(target);
+            // Off walkable ground every further trail would be pulled back to the edge and pile
+            // up there, so the ring closes the line where it last stood.
+            if (Vector2.Distance(target, snapped) > maxSnapDistance)
+            {
+                FinalFireRing(reached);
+                yield break;
+            }
+            if (i == maxCountOfTrails)
+            {
+                FinalFireRing(target);
+                yield break;
+            }
+            SpawnWhipFireTrail(target);
+            reached = snapped;
         }
-        SpawnWhipFireTrail((pos + (dir * i)));
-
-        StartCoroutine(delay(pos, dir, i));
-
     }
 
     private void SpawnWhipFireTrail(Vector2 pos)
     {
         Transform projContainer = Instantiate(FireTrailPf, WeaponsAbilityManager.Instance.WeaponsAbilityStaticContainer);
         projContainer.AddComponent<WhipFireTrail>();
-        projContainer.position = GetNavMesh.instance().getNearestNavMesh(pos);
+        projContainer.position = NearestNavMeshPoint(pos);
+    }
+
+    private Vector3 NearestNavMeshPoint(Vector2 pos)
+    {
+        return GetNavMesh.instance().getNearestNavMesh(pos);
     }
 }
